The medical device hints nest every stored row of a matching procedure, not just its current one. Procedure history keeps older rows of the same procedure under one grouping. So a device can show the same procedure two or three times, each time with a different code or description, and superseded values reach the hint next to the current one. Devices already keep only the newest live row per grouping.

Procedures nested under a device should follow the same rule: one entry per procedure, taken from the newest row within the date window. Procedure rows that belong to no grouping should still each count on their own.

Generate runs two queries. The device query returns PatientMedicalDeviceHistory rows for the patient, sorted by GroupingUid ascending and then ActiveDate descending. The device loop uses that order. It keeps lastGroupUid and skips any row whose grouping equals it, so only the newest non-deleted row of each device grouping becomes a node. The procedure query builds fs_procWithMedDevCode with exactly the same two sort orderings. Its result, medProcList, is then handed unchanged to CreateHintElementForPatientMedicalDeviceHistory for every device. That method walks the whole list and nests each row that shares the device's visit or its ActiveDate.

So the procedure list is sorted by grouping and date, but nothing ever uses that order. Every row of a procedure grouping is a candidate for nesting, including rows that a later row has replaced. The asymmetry is plain. Devices are reduced to their current row, while the procedures nested under them are not. A grouped history row is an earlier state of the same procedure. Showing the earlier state next to the current one under one device gives the consumer of the hint two Code attributes for what is really one procedure.

Here is an example. A procedure grouping G1 has two rows on visit V1: February 2 with code X, which is newest, and January 10 with code Y. A device on visit V1 exists. Today both rows reach the device loop, both match on the visit, and the device node gets two PatientProcedureHistory children with Code X and Code Y. After the change, only the February 2 row survives de-duplication, and the device node gets a single child with Code X.

The change can make a link disappear, and that is intended. Suppose G1 has a newest row on March 5 for visit V2 and an older row on January 10 for visit V1. A device on V1 with ActiveDate January 10 today nests the January row because the visit matches. With the rule applied, only the March row is considered. Its visit is V2 and its date is not January 10, so the device gets no child from G1. The procedure's current state belongs to another visit, so pinning it to this device through a stale row would be wrong. A test should pin this case down, because it is the one a reader is most likely to question.

I want the reduction done once in Generate, right after medProcList is fetched, and not inside CreateHintElementForPatientMedicalDeviceHistory. The per-device method runs once per device. Filtering there would repeat the same work for every device and would mix "which rows are current" with "which rows belong to this device". A small private static helper that takes the fetched list and returns a List<PatientProcedureHistory> keeps Generate readable. The matching method then simply receives fewer rows.

The helper mirrors the device loop. It starts lastGroupUid at Guid.Empty, adds a row when its grouping differs from the last one kept, and then records that grouping. Because the query sorts by GroupingUid and then ActiveDate descending, the first row of each run is the newest within the date limits. Those limits are applied in the query, before the reduction. A row newer than EndDate is therefore never seen, and the newest row inside the window is kept, which matches how devices behave.

I see one trap in copying the device loop literally. It starts lastGroupUid at Guid.Empty and skips on equality. A row whose GroupingUid is Guid.Empty would then look like a repeat of "nothing kept yet", and every such row would be dropped. For procedures I do not want ungrouped rows to vanish. Each one is a standalone procedure with nothing to supersede it. So the skip applies only when the row's grouping is not Guid.Empty and equals the last kept one. Ungrouped rows always pass, and grouped rows collapse to their newest. I am leaving the device loop alone; changing its handling is outside this task.

Deleted procedure rows are already excluded by the IsDelete condition on the query, so the helper needs no deleted check of its own. This also means the kept row is the newest live row, the same outcome the device loop reaches by skipping deleted rows before updating its marker. I am assuming PatientProcedureHistory exposes GroupingUid as a Guid like the device class does. The query already sorts on a property of that name, so it is probably there. Its type still has to be confirmed when this compiles.

CreateHintElementForPatientMedicalDeviceHistory currently takes IEntityObjectList<PatientProcedureHistory>. Since it will now receive the helper's result, its parameter becomes IList<PatientProcedureHistory>, still optional and defaulting to null. The method is private and its only call is in Generate, so this breaks nothing outside the class. The body only enumerates the list, so foreach keeps working unchanged. Generic collections need System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

If GetObjects ever returned null for procedures, the current code passes null through and each device node keeps only its attributes. The helper returns null for a null input, so that path behaves the same. An empty list gives an empty list and again no children. Devices are unaffected in every case. Their query, de-duplication, attributes and order stay as they are, and the returned PatientMedicalDeviceHistories element keeps its shape.

Within each device node, children still appear in the procedure query's order, grouping then date. Because only one row per grouping remains, that is effectively grouping order. A procedure whose current row matches several devices is still nested under each of them. The comment saying so stays true and needs no edit. The SNOMED code path for each child is untouched.

The file header says the whole procedure list is passed to each device and scanned per device. That becomes false, so I am rewriting it to say the list is first reduced to one row per grouping, with ungrouped rows kept, and that this reduced list is what each device scans. I am also adding a note at the procedure sort orderings that the order now matters for the reduction, as the device query's comment already does. The summary on the matching method should say it receives only current procedure rows.

For tests, I want four cases. First, two rows of one procedure grouping on the device's visit produce one child carrying the newer row's Uid and Code. Second, two ungrouped rows on the device's visit both produce children. Third, a grouping whose newest row is on another visit and another date produces no child, even though an older row would have matched. Fourth, a start or end date that excludes the newest row makes the next older row inside the window the one nested.

I considered two alternatives. One is a LINQ GroupBy followed by First. It would work, since GroupBy keeps source order within groups, but it hides the reliance on the query's sort, and it would need its own special case for Guid.Empty. The other is adding a date condition to the query to drop older rows. A qualifier cannot express "newest per grouping", so the reduction has to happen in memory, and a plain loop that reads like the device loop is the clearest form of it.

@@ -2,12 +2,15 @@
  * Builds the PatientMedicalDeviceHistories element for one patient. It fetches the patient's
  * device history rows and the patient's device-type procedures, both limited by the optional start
  * and end dates and sorted by grouping, then newest date first. Generate walks the devices and
- * keeps one non-deleted row per grouping. It passes each kept row, with the whole procedure list,
- * to CreateHintElementForPatientMedicalDeviceHistory, which nests under the device node the
- * procedures that share its visit or its active date. The procedure list is fetched once and
- * scanned again for every device.
+ * keeps one non-deleted row per grouping. The procedure list is reduced the same way, to the
+ * newest row of each procedure grouping, while procedure rows without a grouping are all kept.
+ * Generate passes each kept device row, with that reduced procedure list, to
+ * CreateHintElementForPatientMedicalDeviceHistory, which nests under the device node the
+ * procedures that share its visit or its active date. The procedure list is fetched and reduced
+ * once and scanned again for every device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using cyviRix.Framework.Model.Fixed.CodedColumns;
@@ -69,10 +72,16 @@
 
             var fs_procWithMedDevCode = new FetchSpecification(typeof(PatientProcedureHistory));
             fs_procWithMedDevCode.Qualifier = procWithMedDevCodeDqf.Qualifer;
+            // As with devices, this order puts the newest row of each procedure grouping at the
+            // head of its run, which KeepLatestProcedurePerGrouping depends on.
             fs_procWithMedDevCode.SortOrderings = new PropertyComparer[] {new PropertyComparer("GroupingUid", SortDirection.Ascending),
                 new PropertyComparer("ActiveDate", SortDirection.Descending) };
 
             var medProcList = hintConfiguration.ObjectContext.GetObjects<PatientProcedureHistory>(fs_procWithMedDevCode);
+
+            // Older rows of a procedure grouping are earlier states of the same procedure, so only
+            // the newest row inside the date limits is offered to the devices.
+            var latestMedProcs = KeepLatestProcedurePerGrouping(medProcList);
 
             if (deviceList != null)
             {
@@ -90,7 +99,7 @@
 
 
                     // Get the XML node from the business object.
-                    var node = CreateHintElementForPatientMedicalDeviceHistory(hintConfiguration, device, medProcList);
+                    var node = CreateHintElementForPatientMedicalDeviceHistory(hintConfiguration, device, latestMedProcs);
 
                     ccdHintMedicalDevices.Add(node);
 
@@ -104,9 +113,10 @@
 
         /// <summary>
         /// Builds one device node and nests under it each procedure from medProcList that belongs
-        /// with it. When medProcList is null the node carries its attributes only.
+        /// with it. medProcList holds only the current row of each procedure grouping. When
+        /// medProcList is null the node carries its attributes only.
         /// </summary>
-        private XElement CreateHintElementForPatientMedicalDeviceHistory(IHintConfiguration hintConfiguration, PatientMedicalDeviceHistory patientMedicalDevice, IEntityObjectList<PatientProcedureHistory> medProcList = null)
+        private XElement CreateHintElementForPatientMedicalDeviceHistory(IHintConfiguration hintConfiguration, PatientMedicalDeviceHistory patientMedicalDevice, IList<PatientProcedureHistory> medProcList = null)
         {
             var node = new XElement(patientMedicalDevice.EntityMap.TableName);
             node.SetAttributeValue("Uid", patientMedicalDevice.PatientMedicalDeviceHistoryUid);
@@ -170,5 +180,33 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Keeps the newest row of each procedure grouping from a list sorted by grouping, then
+        /// newest ActiveDate first. Rows without a grouping are each kept on their own. Returns
+        /// null when medProcList is null.
+        /// </summary>
+        private static List<PatientProcedureHistory> KeepLatestProcedurePerGrouping(IEntityObjectList<PatientProcedureHistory> medProcList)
+        {
+            if (medProcList == null) return null;
+
+            var latestMedProcs = new List<PatientProcedureHistory>();
+
+            // Holds the grouping of the last procedure kept; because rows arrive sorted by
+            // grouping, a repeat of it means an older row of a grouping already kept. Deleted rows
+            // are already excluded by the query, so the first row of each run is the newest live one.
+            var lastGroupUid = Guid.Empty;
+            foreach (var medProc in medProcList)
+            {
+                // A row without a grouping has nothing to supersede it, so it is never skipped.
+                if (medProc.GroupingUid != Guid.Empty && lastGroupUid == medProc.GroupingUid) continue;
+
+                latestMedProcs.Add(medProc);
+
+                lastGroupUid = medProc.GroupingUid;
+            }
+
+            return latestMedProcs;
+        }
     }
 }
